TripleValue claims to handle its three components as a unit, but reading one does not. When a read fails partway, the instance is left holding a mix of newly read and earlier values, and Kind set to Faulted is the only hint.

Make a read all or nothing: the instance takes all three incoming components or keeps the three it had. A failed read must still set Faulted and rethrow, and a complete read must still set Loaded. The component order, the bytes written, the 1.0 defaults, the equality results and the public properties must stay as they are.

The header comment says this class serializes three DoubleValue components as a unit, and Read does not live up to that. It passes this.first, this.second and this.third straight to TypeCodes.ReadInstance as out arguments, one after another. Each successful call overwrites live state before anyone knows whether the next call will succeed. The comment in the catch block admits it: fields read before the failing one may already hold new values.

Take a default instance, whose components are all 1.0, and a stream that carries 2.5 and 3.5 and then ends. Today the first two calls store 2.5 and 3.5, the third throws, Kind becomes Faulted and the exception goes on its way. The instance now has First at 2.5, Second at 3.5, and Third at whatever the failing call left there, probably still 1.0. That triple was never sent by anyone and was never held by the instance before.

Faulted is a fair warning, but it only helps code that looks at Kind. First, Second and Third hand back their values without consulting it, Equals compares the components without consulting it, and Write sends them out without consulting it. An instance that survives a caught exception can therefore be written again as a plausible but invented triple. I want the mixed state not to exist, so that nobody has to remember to check for it.

The smallest repair is to read into three locals and assign the three fields at the end. That would close the gap, and I take it seriously. What holds me back is that the class would still have no single thing that stands for the triple. The order first, second, third is spelled out by hand in Equals, in Write and in Read, and the commit would be a fourth place where the three names must line up. A swapped pair there would compile happily, because all three have the same type.

So I prefer to hold the components in one array, in serialized order, and let the loops in Write, Read and Equals run over it. Replacing the triple then becomes one reference assignment, which either happens or does not. The all-or-nothing property comes from the shape of the data and not from careful ordering of statements. It is a larger rewrite than the locals would be, but it stays inside private state.

Restoring the old values in the catch block is another route, and I reject it. It needs the same three temporaries, and it leaves the instance half changed for as long as the read is running. Building the incoming set off to the side is simpler to reason about, since the failure path then has nothing to undo.

The reading loop goes into a small private static method that returns a full array. Being static, it cannot touch the instance by accident, which is the guarantee I am after. Read assigns its result to components and only then sets Kind to Loaded. If any of the three calls throws, the assignment is never reached, the partly filled array is dropped, and the existing catch block sets Faulted and rethrows as it does now.

With the same example, the default instance and the stream of 2.5 and 3.5, the new code puts those two values into the temporary array and throws on the third. The instance still reports 1.0, 1.0 and 1.0, with Kind at Faulted. With a complete stream of 2.5, 3.5 and 4.5, the instance ends up with those three values in that order and Kind at Loaded, which is what it gets today.

The public surface does not move. First, Second and Third remain readable and writable properties, each backed by a named position in the array. The three-argument constructor still stores the very references it is given, and the default constructor still creates three separate DoubleValue instances of 1.0. I write both array creations with an explicit ComponentCount and an initializer, so the compiler rejects a list whose length disagrees with the constant.

Equals keeps its behaviour. It compares position by position from the first and returns false at the first mismatch, calling the same Equals on the same DoubleValue operands. A null component given through a constructor or setter would still fail in Equals or Write as it does now; I am not changing what counts as a legal component. Write sends the same three values in the same order, so the stored format is untouched.

The known users fit this. PairRecord creates its triple with the default constructor, compares it with Equals and writes it, and WhiteBalanceCommand creates a default one and writes it. None of that depends on how the components are stored. The difference a caller can notice is limited to a failed read: the component values afterwards are the earlier ones and not a mix. Code that relied on salvaging the leading components of a broken message would lose them, but the Faulted marker already told it not to trust them.

One limit deserves to be plain. The stream is not rewound, so after a failure the reader stands wherever the failing call left it, just as today. The promise covers the instance and not the reader. One thing still has to be checked: the class carries the Brimeto.Types.Data attribute, and if something behind it inspects private fields by name or type, an array in place of three fields would matter. I think that is unlikely, since Write and Read handle the components explicitly.

Two comments need to follow the code. The header should say that the three components are replaced together and that a failed Read keeps the earlier triple. The remark in the catch block becomes false as it stands, so it should now explain that the components are the earlier ones and that Faulted says the incoming message was not taken. Faulted keeps its purpose, because a caller still needs to tell an unread message from a read one.

A test should start from a triple with three distinct values, say 7.0, 8.0 and 9.0, and read streams cut off in the first, second and third component. Each case should rethrow, leave Kind at Faulted and still report 7.0, 8.0 and 9.0. Distinct values matter, because equal ones would hide a swapped position. A round trip of 2.5, 3.5 and 4.5 should give an equal triple with Kind at Loaded, and a comparison of the written bytes with those of three DoubleValue writes in sequence would pin the order. A successful read after a failed one should also end at Loaded with the new values.

@@ -2,7 +2,8 @@
  * Stores three DoubleValue components and serializes them as a unit for composite messages such as
  * PairRecord, which writes a TripleValue before its integer. Write puts first, second and third
  * out in that order and Read takes them back in the same order, setting Kind to Loaded when all
- * three arrive and to Faulted before rethrowing when any read throws.
+ * three arrive and to Faulted before rethrowing when any read throws. The three components are
+ * replaced together, so a failed Read leaves the earlier triple in place.
  */
 using System;
 using System.IO;
@@ -13,11 +14,18 @@
 	[Brimeto.Types.Data]
 	internal class TripleValue : SerializableValue
 	{
-		private DoubleValue first;
+		// Positions in components, which are also the positions in the serialized form.
+		private const int FirstIndex = 0;
 
-		private DoubleValue second;
+		private const int SecondIndex = 1;
 
-		private DoubleValue third;
+		private const int ThirdIndex = 2;
+
+		private const int ComponentCount = 3;
+
+		// Always ComponentCount long. Read replaces the whole array and never fills it in place,
+		// so the instance cannot end up with a mix of old and new components.
+		private DoubleValue[] components;
 
 		public const ushort TypeCode = 6931;
 
@@ -25,11 +33,11 @@
 		{
 			get
 			{
-				return this.first;
+				return this.components[FirstIndex];
 			}
 			set
 			{
-				this.first = value;
+				this.components[FirstIndex] = value;
 			}
 		}
 
@@ -37,11 +45,11 @@
 		{
 			get
 			{
-				return this.second;
+				return this.components[SecondIndex];
 			}
 			set
 			{
-				this.second = value;
+				this.components[SecondIndex] = value;
 			}
 		}
 
@@ -49,11 +57,11 @@
 		{
 			get
 			{
-				return this.third;
+				return this.components[ThirdIndex];
 			}
 			set
 			{
-				this.third = value;
+				this.components[ThirdIndex] = value;
 			}
 		}
 
@@ -69,16 +77,22 @@
 		{
 			// Unlike WrappedValue, whose default is 0.0, each component starts at 1.0, so a
 			// default PairRecord carries a triple of 1.0 values.
-			this.first = new DoubleValue(1.0);
-			this.second = new DoubleValue(1.0);
-			this.third = new DoubleValue(1.0);
+			this.components = new DoubleValue[ComponentCount]
+			{
+				new DoubleValue(1.0),
+				new DoubleValue(1.0),
+				new DoubleValue(1.0)
+			};
 		}
 
 		public TripleValue(DoubleValue first, DoubleValue second, DoubleValue third)
 		{
-			this.first = first;
-			this.second = second;
-			this.third = third;
+			this.components = new DoubleValue[ComponentCount]
+			{
+				first,
+				second,
+				third
+			};
 		}
 
 		public override int GetHashCode()
@@ -95,17 +109,12 @@
 			if (obj.GetType() == typeof(TripleValue))
 			{
 				TripleValue other = (TripleValue)obj;
-				if (!this.first.Equals(other.first))
+				for (int i = 0; i < ComponentCount; i++)
 				{
-					return false;
-				}
-				if (!this.second.Equals(other.second))
-				{
-					return false;
-				}
-				if (!this.third.Equals(other.third))
-				{
-					return false;
+					if (!this.components[i].Equals(other.components[i]))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -138,9 +147,10 @@
 		{
 			try
 			{
-				this.first.Write(writer);
-				this.second.Write(writer);
-				this.third.Write(writer);
+				for (int i = 0; i < ComponentCount; i++)
+				{
+					this.components[i].Write(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -148,19 +158,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a full set of components in serialized order without touching any instance. When
+		/// a component cannot be read the exception passes through and the partial set is dropped.
+		/// </summary>
+		private static DoubleValue[] ReadComponents(BinaryReader reader)
+		{
+			DoubleValue[] incoming = new DoubleValue[ComponentCount];
+			for (int i = 0; i < ComponentCount; i++)
+			{
+				TypeCodes.ReadInstance<DoubleValue>(reader, out incoming[i]);
+			}
+			return incoming;
+		}
+
 		public override void Read(BinaryReader reader, int version)
 		{
 			try
 			{
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.first);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.second);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.third);
+				// Assigned only after all three components have arrived.
+				this.components = ReadComponents(reader);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// Fields read before the failing one may already hold new values, so Faulted tells
-				// callers the instance is not a complete read.
+				// The components are still the ones held before this call; Faulted tells callers
+				// that the incoming triple was not taken.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
